A named format defined as a TFlxFormat gets its index from the first workbook it is used with. CalculateJDate then returns that same index for every other workbook, where it can point to an unrelated format or to none. Each workbook should get an index that is valid in its own format list, so cells are formatted correctly. Entries defined by index should behave as they do today.

CalculateJDate tests only whether PopupWidth is negative. The first call on an entry that holds just a format adds InComment to the file it receives and stores the result in PopupWidth. From then on the test fails, and the stored number is returned whatever file is passed. The summary above the method even states this. But an index only means something inside the format list that produced it, so returning it for another ExcelFile is wrong, and nothing signals the mistake.

Take an entry holding a format, with PopupWidth at -1. Suppose AddFormat gives 5 in workbook A and would give 2 in workbook B. Today the call with A returns 5 and the call with B also returns 5, while B never receives the format. With the change, A still gives 5, but B has the format added to its own list and the call returns 2. An entry built from index 7 returns 7 for both files, before and after.

The missing fact is which file the held index came from, so I record it in a private field, IndexOwner, whenever CalculateJDate adds the format itself. A held index is replaced only if IndexOwner is set and is a different object from the file passed in. For an entry built from an index, the constructor is given a plain int and no file, so I cannot tell whose index it is. Guessing could change results that callers depend on, so IndexOwner stays null there and the index is returned as it is. I compare by reference because the question is whether it is the same workbook object, not whether two workbooks look alike.

I considered a table of indexes per file, but PopupWidth is an internal field holding one number, and remembering one owner fits that better. The cost is that an entry used alternately with A and B calls AddFormat at each switch. AddFormat probably returns the existing index for an equal format, which would keep the lists from growing, but that still has to be checked. PopupWidth now holds the index for the latest file, so any code reading the field directly should be checked too. The entry also keeps a reference to the last workbook it added to, which should be harmless if entries live no longer than the report.

IndexOwner is assigned only after AddFormat returns, so if that call throws, the old index and its owner still match. Passing null after an index has been added now fails on the AddFormat call instead of returning the old number, which seems right for a call that needs a file. A test should use one format entry with two workbooks whose lists differ in length, and check that each returned index reads back the right format. It should also check that a repeated call with the same workbook returns the same index, and that an entry built from an index returns it for either workbook.

@@ -17,6 +17,13 @@
         internal TFlxApplyFormat ASSIGN;
         internal bool Filter4;
 
+        /// <summary>
+        /// File whose format list PopupWidth refers to, set only when this entry added the format
+        /// itself. It stays null for an entry built from an index, as the file of that index is
+        /// not known here.
+        /// </summary>
+        private ExcelFile IndexOwner;
+
         internal MINMAXINFO(int VarianceToken, TFlxApplyFormat IsSized, bool PhysicalPaths)
         {
             PopupWidth = VarianceToken;
@@ -34,13 +41,27 @@
         }
 
         /// <summary>
-        /// Adds the format to the given file only when no index is held yet, and caches the result.
-        /// Later calls return that same index, even when they pass a different file.
+        /// Returns the index of the format in the given file. The format is added to the file when
+        /// no index is held yet, or when the held index came from adding it to a different file.
+        /// The result is cached for later calls with the same file. An index given at construction
+        /// is returned as it is for any file.
         /// </summary>
         internal int CalculateJDate(ExcelFile OffsetLayer)
         {
-            if (PopupWidth < 0) PopupWidth = OffsetLayer.AddFormat(InComment);
+            if (NeedsIndexIn(OffsetLayer))
+            {
+                PopupWidth = OffsetLayer.AddFormat(InComment);
+                IndexOwner = OffsetLayer;
+            }
             return PopupWidth;
+        }
+
+        private bool NeedsIndexIn(ExcelFile OffsetLayer)
+        {
+            if (PopupWidth < 0) return true;
+
+            // An index is only valid in the format list it came from.
+            return IndexOwner != null && !ReferenceEquals(IndexOwner, OffsetLayer);
         }
 
         internal TFlxFormat AddType(ExcelFile RuntimeVersion)
